ProcessRFQ accepts an XML document that has no root element, although such a document cannot hold an RFQ. Construction should fail at once with an ArgumentException that states the problem, so that the cause is clear. Null and every document with a root element should behave as today.

The constructor hands xmlDoc straight to the base class and has an empty body, so nothing at this level looks at the document. An XmlDocument can be a valid object and still have no content: one that was never loaded, or one that holds only an XML declaration or a comment, has a null DocumentElement. Whatever goes wrong with it later, probably when some code looks for a node, would say little about the real cause.

I want the check to run before the base constructor receives the document, because the base class may already read it there. A check in the constructor body would come too late for that. C# evaluates the arguments of the base call first, so a small private static method that returns the same document fits in that position. I considered setting failedMessage and errorException instead, but the object would then still be built around an unusable document, and I would be relying on other code to look at those fields in time. ProcessRFQCO and ProcessRFQES derive from this class, so they get the same check without any change of their own.

With new XmlDocument(), the present constructor passes the empty document on to the base class without complaint. Under the new code it throws an ArgumentException with the message "The RFQ document has no root element." and the parameter name xmlDoc. A document loaded from <RFQ/> has a root element, so the base class receives that same instance, as it does now. I do not judge whether the root has the right name or children, because that belongs to the code that reads the message.

A null argument still goes to the base class, so its present outcome stays. The header comment says that the constructor only passes the document on, so it has to change too. Tests should pin down the empty document, a declaration-only document, a minimal document with a root, and null. It still has to be checked how PririTiaService treats an exception thrown during construction.

@@ -1,6 +1,7 @@
 /*
  * Declares the state of an ECAPI SOAP procedure-profile handler that is built from an XML
- * document. The constructor only passes that document to the base class. Each field keeps its
+ * document. The constructor rejects a document that has no root element and passes any other
+ * argument on to the base class. Each field keeps its
  * declared initializer or its type default (null, false) until something assigns it.
  */
 using System;
@@ -122,10 +123,25 @@
         /// <summary>
         /// contructor
         /// </summary>
-        /// <param name="xmlDoc"></param>
+        /// <param name="xmlDoc">The RFQ message; it must have a root element.</param>
+        /// <exception cref="ArgumentException">The document has no root element.</exception>
         public ProcessRFQ(XmlDocument xmlDoc)
-            : base(xmlDoc)
+            : base(RequireRootElement(xmlDoc))
         {
+        }
+
+        /// <summary>
+        /// Returns the document unchanged, unless it has no root element and so cannot hold an RFQ.
+        /// A null document is left to the base class.
+        /// </summary>
+        private static XmlDocument RequireRootElement(XmlDocument xmlDoc)
+        {
+            if (xmlDoc != null && xmlDoc.DocumentElement == null)
+            {
+                throw new ArgumentException("The RFQ document has no root element.", "xmlDoc");
+            }
+
+            return xmlDoc;
         }
     }
 }
